Dispatch cards can choose targets by mode and by character filter, but they cannot aim at characters by how many victory points they have, beyond picking whoever is in the lead. Card authors need this for catch-up bonuses and for penalties on strong players. Let a dispatch card give optional `minVictoryPoints` and `maxVictoryPoints` params, either alone or together, both inclusive. Only characters inside the range should be considered, and the most-points mode should pick its leaders from among them. A character addressed by name is not subject to the range. Cards without these params must behave as they do now.

The candidate list in execute comes straight from GetOtherCharacters or GetAllCharacters, with characterFilter as the only thing that narrows it. After that, the victory points matter only to the step that keeps every character tied for the highest score. A card can therefore say "the leader" but not "anyone on at least 6" or "anyone on 3 or fewer". create reads no param that could express it, and the constructor has no place to carry it.

The need is a numeric range, so I want two independent optional bounds. One threshold plus a direction would cover single-sided cases but not a middle band, and new mode flags would need one flag per threshold, which makes no sense for a number a card author picks freely. Extending characterFilter has the same trouble, and its type belongs to GameStateController. Nullable ints fit well: null means the author set no bound, while 0 stays a real value. A maximum of 0 is a sensible way to target characters who have not scored yet.

Order matters. The range has to apply right after the list is built and before the highest-score step. Take characters on 9, 5, 5 and 3 with a card in the most-points mode and a maximum of 5. Today the maximum is ignored and only the character on 9 remains. With the range applied first, 9 drops out and the two characters on 5 are the tied leaders. If the range came last, the leader on 9 would be picked and then thrown away, leaving nobody, which is not what a card author means by such a combination.

A plainer case is everyone in play with scores 7, 4 and 2, a minimum of 3 and a maximum of 5. Now all three receive the task, because nothing reads the bounds. Afterwards 2 fails the lower test and 7 fails the upper one, so only the character on 4 is left. Both comparisons remove strictly outside values, so a character sitting exactly on 3 or on 5 would stay. Removing from the list is safe, because execute already copies the controller's result into a new List before anything is taken out of it.

A range can leave nobody, either because no score fits or because the author wrote a minimum above the maximum. I do not treat the second as an error: it simply matches no one, which is what the two numbers say. An empty candidate list should already be possible when a filter matches nobody, so the later steps probably cope with it, though the selection screen is worth checking with an empty list, since bounds make that case more common.

On the JSON side I do not want to assume which type the parser gives numbers. It could box them as int, long or double, or an author could write them as quoted text. System.Convert.ToInt32 takes all of those, whereas a direct cast to int would fail on a boxed double. A fractional value gets rounded, which is harmless for a score that is whole anyway. Text that is not a number throws while the card is being read, and that is a better moment to find a typo than the middle of a turn.

The constructor gets the two bounds as trailing optional arguments that default to null, after characterName, so any existing call still compiles and means the same thing. The summary at the top of the class says targets come from the mode flags and the filter, so it has to mention the bounds too. A card that names its character has already chosen its target, and I leave that route unchecked and say so in a comment beside the range.

Tests should pin the inclusive edges, each bound used alone, and both together on scores such as 7, 4 and 2. They should also cover the most-points case with 9, 5, 5 and 3 and a maximum of 5, since it fixes the order of the steps. One more should show that a card with neither param keeps every candidate, and another that a minimum given as a number and as text yields the same targets.

@@ -2,8 +2,9 @@
  * Sends a card task to one or more characters, choosing the route by where each character is
  * played. Remote characters get a broadcast message, the character whose turn it is runs the task
  * at once, and any other local character gets an event queued for later. execute picks the targets
- * from the mode flags and the filter, then folds them into one command chain that ends in the
- * stored next command. create reads these settings from a card's JSON params.
+ * from the mode flags, the filter and the optional victory point bounds, then folds them into one
+ * command chain that ends in the stored next command. create reads these settings from a card's
+ * JSON params.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +16,16 @@
     object task;
     object description;
     string characterName;
+    // Inclusive victory point bounds for the targets. Null means no bound on that side.
+    int? minVictoryPoints;
+    int? maxVictoryPoints;
 
     public DispatchCommand(
         CharacterMode characterMode,
         GameStateController.CharacterFilter characterFilter,
         object task, object description, 
-        Command next = null, string characterName=null) {
+        Command next = null, string characterName=null,
+        int? minVictoryPoints = null, int? maxVictoryPoints = null) {
         
         this.next = next;
         this.characterMode = characterMode;
@@ -28,6 +33,8 @@
         this.task = task;
         this.description = description;
         this.characterName = characterName;
+        this.minVictoryPoints = minVictoryPoints;
+        this.maxVictoryPoints = maxVictoryPoints;
     }
 
     Command Dispatch(Character ch, Command next = null) {
@@ -77,6 +84,18 @@
             all = new List<Character>(GameStateController.Get.GetOtherCharacters((characterFilter), null));
         }else {
             all = new List<Character>(GameStateController.Get.GetAllCharacters((characterFilter), null));
+        }
+
+        // The bounds narrow the list before the modes below look at it, so with 9, 5, 5 and 3 and
+        // a maximum of 5, the most points are 5 and not 9. A character chosen by name has already
+        // been dispatched above and is not checked against the bounds.
+        if (minVictoryPoints.HasValue) {
+            int lowest = minVictoryPoints.Value;
+            all.RemoveAll(obj => obj.victoryPoints < lowest);
+        }
+        if (maxVictoryPoints.HasValue) {
+            int highest = maxVictoryPoints.Value;
+            all.RemoveAll(obj => obj.victoryPoints > highest);
         }
 
         // Keeps every character tied for the highest victory points. With 5, 5 and 3, the two on 5
@@ -139,6 +158,19 @@
             character = (string)parameters["character"];
         }
 
-        return new DispatchCommand(characterMode, characterFilter, task, description, success, character);
+        // A bound that is left out stays null and removes nobody. Convert accepts any numeric type
+        // the JSON parser may produce, as well as a number written as text.
+        int? minVictoryPoints = null;
+        if (parameters["minVictoryPoints"] != null) {
+            minVictoryPoints = System.Convert.ToInt32(parameters["minVictoryPoints"]);
+        }
+
+        int? maxVictoryPoints = null;
+        if (parameters["maxVictoryPoints"] != null) {
+            maxVictoryPoints = System.Convert.ToInt32(parameters["maxVictoryPoints"]);
+        }
+
+        return new DispatchCommand(characterMode, characterFilter, task, description, success, character,
+            minVictoryPoints, maxVictoryPoints);
     }
 }
